On the main budget page, moving to the previous or next month leaves any open input panel on screen. If the category panel is open, the chosen category entry still belongs to the month just left. Saving then quietly writes the amount to that old month's item, while the list already shows the new month. The month budget panel has a similar problem: what was typed for one month gets saved to the next. Changing month should close both input panels and drop the pending category choice, so an amount always lands on the month shown.

Today the page shows its two input panels through visual states. The month budget panel is the element called stackPanel, and the category panel is CategoryMonthBudgetInput. OnBackKeyPress treats a panel as open when its CompositeTransform has ScaleX and ScaleY of exactly 1.0 and the element is Visible. It then collapses the panel with "BudgetInputCollapsed" or "CategoryMonthBudgetInputCollapsed". Back is the only place in this code-behind that closes a panel without saving.

The four month navigation handlers do nothing but load data. PreviousMonth_Click and btnPreviousMonth_Click call LoadPreviousMonth. NextMonth_Click and btnNextMonth_Click call LoadNextMonth. None of them touches the visual state or _selectedCategoryMonthBudget. So after navigation the category panel may still be open, and it edits an entity taken from the list of the month that was showing when the user tapped the item.

Here is a concrete case. The user is on March and taps the "Groceries" row. The selection handler stores that CategoryMonthBudget in _selectedCategoryMonthBudget and opens the category panel. Now the user presses next month. April loads, but the panel stays open and the field still holds March's Groceries object. If the user enters 200 and saves, btnSaveCategoryMonthBudget_Click sets Budget = 200 on the March object and passes it to UpdateCategoryMonthBudget. The April list on screen does not change. The month budget panel fails in a related way. btnSaveBudget_Click writes ucAmount.Amount into whatever MonthBudget the view model holds now, which after navigation is April's. So a value typed while looking at March ends up on April.

The wanted behaviour is that moving between months closes whatever input is open and forgets the chosen category entry. After that, the only way to edit a category budget is to pick an item from the month currently shown. With the same March example, pressing next month collapses the category panel and sets _selectedCategoryMonthBudget to null. April then loads, and nothing from March can be saved by mistake.

I want the "is this panel open" test to live in one place, because the new close logic and the Back key need the same answer. I will move that test into a static helper, IsInputPanelOpen, that takes the UIElement. It reads RenderTransform as a CompositeTransform and checks scale 1.0 on both axes plus Visibility.Visible, exactly as OnBackKeyPress does now. OnBackKeyPress then calls it for stackPanel first and CategoryMonthBudgetInput second, keeping the same order. It still sets e.Cancel, returns after closing at most one panel, and clears the back stack otherwise. The helper does not add a null check on the transform, so the behaviour of a panel without a CompositeTransform stays as it is.

A second helper, CloseInputPanels, collapses each panel that the first helper reports open and clears _selectedCategoryMonthBudget. Unlike Back, which closes one panel per press, this closes both. The page is changing its whole data set, so no input from the old month should survive. Only panels that are open get sent to a collapsed state, which avoids playing a collapse transition on a panel that is already hidden. All four navigation handlers call this helper before asking the view model for another month. That way the panel is already closing when the new data arrives.

I could have changed the view model's LoadPreviousMonth and LoadNextMonth instead. But the panels and the stored selection belong to the page: they live in visual states and a private field here, and the view model has no view of them. I also considered clearing only the stored selection and leaving the panels open. That would leave the category panel on screen with nothing behind it, and its save button would then hit a null entity. Closing the panel together with clearing the field keeps the two in step.

The same reasoning applies after a save. btnSaveCategoryMonthBudget_Click collapses the panel but keeps the edited entity in the field. Setting the field back to null right after UpdateCategoryMonthBudget means a stored selection exists only while the panel is open for it. The field's comment currently says it stays null until an item has been chosen, which will no longer be the whole story. I will reword it to say the field is also cleared after a save and on a month change. The comment on the first navigation pair also needs a note that both pairs now close the panels before loading.

Some edge cases remain. If no panel is open, CloseInputPanels only resets a field that is probably already null, and navigation works as before. If the user taps an item, changes month and then taps an item in the new month, the selection handler sets the field afresh and opens the panel, so that path is unchanged. The Back key still closes the budget panel before the category panel when both look open.

A test should check three things. After opening the category panel and invoking each of the four navigation handlers, the page should be in "CategoryMonthBudgetInputCollapsed" and the stored selection should be null. With the month budget panel open, navigation should move it to "BudgetInputCollapsed". Back with a panel open should still cancel the navigation and close only that panel, exactly as before.

@@ -42,21 +42,14 @@
         /// </summary>
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
-            CompositeTransform transBudgetInput = (this.stackPanel.RenderTransform as CompositeTransform);
-            CompositeTransform transCategoryMonthBudgetInput = (this.CategoryMonthBudgetInput.RenderTransform as CompositeTransform);
-            
-            if ((transBudgetInput.ScaleX == 1.0) &&
-                (transBudgetInput.ScaleY == 1.0) && 
-                (this.stackPanel.Visibility == Visibility.Visible))
+            if (IsInputPanelOpen(this.stackPanel))
             {
                 VisualStateManager.GoToState(this, "BudgetInputCollapsed", true);
                 // Cancelling keeps the page on screen, so this press only closes the panel.
                 e.Cancel = true;
                 return;
             }
-            else if ((transCategoryMonthBudgetInput.ScaleX == 1.0) &&
-                (transCategoryMonthBudgetInput.ScaleY == 1.0) &&
-                (this.CategoryMonthBudgetInput.Visibility == Visibility.Visible))
+            else if (IsInputPanelOpen(this.CategoryMonthBudgetInput))
             {
                 VisualStateManager.GoToState(this, "CategoryMonthBudgetInputCollapsed", true);
                 e.Cancel = true;
@@ -70,6 +63,19 @@
 
             base.OnBackKeyPress(e);
 
+        }
+
+        /// <summary>
+        /// True when the panel's CompositeTransform scale is exactly 1 on both axes and the panel
+        /// is Visible, which is how an open input panel looks.
+        /// </summary>
+        private static bool IsInputPanelOpen(UIElement panel)
+        {
+            CompositeTransform transform = (panel.RenderTransform as CompositeTransform);
+
+            return (transform.ScaleX == 1.0) &&
+                (transform.ScaleY == 1.0) &&
+                (panel.Visibility == Visibility.Visible);
         }
         void lstCategoryMonthBudgetList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -93,26 +99,45 @@
 
         /// <summary>
         /// This pair and the btn-prefixed pair in the Budget region call the same view model
-        /// methods.
+        /// methods, and all of them close the input panels before another month is loaded.
         /// </summary>
         void PreviousMonth_Click(object sender, RoutedEventArgs e)
         {
+            CloseInputPanels();
             ((MainViewModel)this.DataContext).LoadPreviousMonth();
         }
 
         void NextMonth_Click(object sender, RoutedEventArgs e)
         {
+            CloseInputPanels();
             ((MainViewModel)this.DataContext).LoadNextMonth();
+        }
+
+        /// <summary>
+        /// Collapses every open input panel and forgets the chosen category month budget, since
+        /// both belong to the month that is being left.
+        /// </summary>
+        private void CloseInputPanels()
+        {
+            if (IsInputPanelOpen(this.stackPanel))
+                VisualStateManager.GoToState(this, "BudgetInputCollapsed", true);
+
+            if (IsInputPanelOpen(this.CategoryMonthBudgetInput))
+                VisualStateManager.GoToState(this, "CategoryMonthBudgetInputCollapsed", true);
+
+            _selectedCategoryMonthBudget = null;
         }
 
         #region Budget
         private void btnPreviousMonth_Click(object sender, RoutedEventArgs e)
         {
+            CloseInputPanels();
             ((MainViewModel)this.DataContext).LoadPreviousMonth();
         }
 
         private void btnNextMonth_Click(object sender, RoutedEventArgs e)
         {
+            CloseInputPanels();
             ((MainViewModel)this.DataContext).LoadNextMonth();
         }
         
@@ -138,7 +163,7 @@
       
         /// <summary>
         /// Set by a list selection and read by the save button; it stays null until an item has
-        /// been chosen.
+        /// been chosen, and is cleared again after a save or when the month changes.
         /// </summary>
         CategoryMonthBudget _selectedCategoryMonthBudget = null;
         private void btnSaveCategoryMonthBudget_Click(object sender, RoutedEventArgs e)
@@ -151,6 +176,8 @@
 
             ((MainViewModel)this.DataContext).UpdateCategoryMonthBudget(_selectedCategoryMonthBudget);
 
+            _selectedCategoryMonthBudget = null;
+
         }
         #endregion
     }
